The progress readout on the video control bar is misleading. While someone drags the progress slider, the time label keeps showing the playback position, so they cannot tell where a release will land. In videos of an hour or more the label changes width as playback crosses the hour. An unknown length reads as 00:00, and after a stop, or while a new video loads, the thumb stays where the last video left it. The label should follow the drag, keep one format per video, show an unknown length as --:--, and start empty. A drag that is cut off should hand the slider back to playback.

The slider and the time label are two views of one thing, but the present code treats them separately. In UpdateTimeDisplay the slider is written only when no drag is going on and the duration is above 0. The label just below it is written every time, always from time-pos. During a drag the thumb therefore belongs to the user while the text still belongs to playback, and the two disagree exactly when the user needs them to agree.

Take a video of 5400 seconds playing at 600, with the thumb dragged to 0.5. Today the label reads "10:00 / 1:30:00" and creeps on with playback. On release the code seeks to the ratio times the duration, which is 2700 seconds, and nothing on screen has announced that. With the new code the label reads "0:45:00 / 1:30:00" as soon as the thumb gets there.

The leading "0:" is the second matter. FormatTime decides on the hour field from the one value it receives, so position and length can come out in different shapes. In that same video the label goes from "59:59 / 1:30:00" to "1:00:00 / 1:30:00" one second later, and the text grows while it is being read. The length should choose the shape for both halves. I pass FormatTime a flag that asks for hours, and the caller sets it when the duration is at least 3600. A value of an hour or more still gets its hour field without the flag, which matters when the position is long and the length unknown.

The third matter is a length that is not known. A duration of 0 goes through the same formatter and comes out as "00:00", so something twelve seconds in reads "00:12 / 00:00", as if it had run past its end. That is a claim about the video which the code cannot support. A fixed "--:--" says plainly that the length is missing. It is five characters long like the short format, so the label should barely shift when the real value arrives.

The same condition on the duration leaves a stale thumb. If one video is at 90 of 120 seconds, the slider stands at 0.75. When another is loaded and its duration still reads 0, the slider branch is skipped and the thumb stays at 0.75 although nothing has played. I want the thumb at 0 while the length is unknown. Doing this where the slider is drawn covers every way of loading a source, so I do not need a reset in each load method.

Stop needs its own handling. It stops the timer and sets _duration to 0, but it touches neither the label, the slider nor the play glyph. With the timer stopped, the bar is likely to keep the last frame's numbers and possibly the pause glyph. I clear the drag flag there, draw zero for both values and set the glyph to "▶". The flag has to be cleared first, because otherwise a stop in the middle of a drag would leave the thumb where the user holds it.

I put all of this into one method, ShowProgress, which takes a position and a duration and draws both slider and label. The smaller alternative is to patch the label line in UpdateTimeDisplay and again in RefreshControlBar, which build the same string separately today. That duplication lets the two views drift apart, and three rules copied into two places would invite more of it. With one method the drag rule, the shared format and the unknown length are each decided once.

RefreshControlBar now moves the slider as well, where its comment says it leaves it alone. I think that is right, because it reads time-pos and duration at that moment anyway and the thumb should match the text printed beside it. It still does not do the dimension check or touch the overlays, so I keep that part of the comment and correct the rest.

Redrawing on the timer alone would make the label trail the thumb by up to 250 ms, which feels sluggish while scrubbing. I therefore listen to the slider's ValueChanged and redraw at once. The handler does nothing unless a drag is going on and the duration is known. That also keeps it quiet when ShowProgress sets the value itself: ShowProgress writes the slider only outside a drag, and the handler acts only inside one, so they cannot call each other in a loop.

Letting the label follow the drag flag raises the cost of an old weakness. The flag goes up on mouse down and comes down only on mouse up. If the drag is cut off without a mouse up, say because the bar closes or another window takes the mouse, the slider stays frozen until the next click on it. From now on the label would freeze too. WPF raises LostMouseCapture in that case and the event bubbles from the thumb to the slider, so I end the drag there and redraw from the player.

After a normal release the same event also arrives, but the tunnelling mouse up handler has run first and cleared the flag, so the lost capture handler returns straight away. A cut-off drag does not seek. The user never let go at a chosen point, and jumping the video would be a surprise. I redraw through ShowProgress and not through UpdateTimeDisplay, because the latter also reapplies the overlay state, and a lost capture has no business changing which layer is visible.

On release the seek stays as it is, ratio times duration. I draw the target immediately afterwards, which also covers a click that moves the thumb without the press having raised the flag. Until the player finishes the seek, an update may briefly show the old position. That can happen today as well, and I leave it. With no known duration there is nothing to seek to, so the thumb goes back to 0 and does not rest at a point that means nothing.

Nothing changes for the windows that host this control. They load, play, mute and subscribe to its events, and none of those signatures or events is involved. FormatTime gains a parameter, but it is private, and both of its present uses move into ShowProgress. What users will notice is limited to the bar: the label during a drag, the extra "0:" in long videos, the "--:--", and the cleared bar after a stop.

A test on an STA thread should pin down the label for a few pairs. Position 75 of 120 must still give "01:15 / 02:00", 75 of 5400 must give "0:01:15 / 1:30:00", and 12 with duration 0 must give "00:12 / --:--" with the slider at 0. With the drag flag up and the slider at 0.25 of 120, the label must read "00:30 / 02:00" whatever position is passed, and the slider must not move. Two checks are best done by hand: dragging while the video plays, and taking the focus away in the middle of a drag to see the thumb return to playback.

@@ -133,10 +133,14 @@
     private bool _suppressReposition;
     private bool _controlBarWasOpenBeforeDrag;
     /// <summary>
-    /// True between mouse down and up on the progress slider, so UpdateTimeDisplay does not move
-    /// the thumb under the user.
+    /// True from mouse down on the progress slider until mouse up or loss of the mouse capture.
+    /// Meanwhile ShowProgress leaves the thumb to the user, and the time label follows the thumb.
     /// </summary>
     private bool _isDraggingProgress;
+    /// <summary>
+    /// Shown in the time label in place of a length that is not known.
+    /// </summary>
+    private const string UnknownDurationText = "--:--";
     /// <summary>
     /// Set by HideImmediately and cleared only by Play.
     /// </summary>
@@ -181,6 +185,12 @@
 
         _leaveHideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         _leaveHideTimer.Tick += (_, _) => { _leaveHideTimer.Stop(); if (!ControlBar.IsMouseOver) ControlPopup.IsOpen = false; };
+
+        // Moving the thumb redraws the time label at once, so it shows where a release would seek
+        // to. LostMouseCapture bubbles up from the thumb; after a normal release the drag has
+        // already ended, so it only matters when a drag is cut off without a mouse up.
+        ProgressSlider.ValueChanged += ProgressSlider_ValueChanged;
+        ProgressSlider.LostMouseCapture += ProgressSlider_LostMouseCapture;
 
         // These raise the public mouse events in VideoLayer coordinates. OnHostHandleCreated
         // raises the same events from the native host's forwarded input, and both paths honour
@@ -904,6 +914,11 @@
         _player?.Stop();
         _timer?.Stop();
         _duration = 0;
+        // No timer tick follows, so the bar is emptied here. The drag flag goes first, because
+        // ShowProgress does not move the thumb during a drag.
+        _isDraggingProgress = false;
+        ShowProgress(0, 0);
+        PlayPauseBtn.Content = "▶";
         Placeholder.Visibility = System.Windows.Visibility.Visible;
         FrameImage.Visibility = System.Windows.Visibility.Collapsed;
         PlayButtonBox.Visibility = System.Windows.Visibility.Collapsed;
@@ -1124,8 +1139,7 @@
 
     /// <summary>
     /// Called every 250 ms and on player state updates. The slider holds a 0–1 ratio, so position
-    /// 30 s of 120 s gives 0.25. The slider is left alone while it is being dragged or while the
-    /// duration is 0 or less.
+    /// 30 s of 120 s gives 0.25; ShowProgress draws it together with the time label.
     /// </summary>
     private void UpdateTimeDisplay()
     {
@@ -1139,14 +1153,7 @@
 
         var pause = _player.GetPropertyString("pause") ?? "?";
 
-        if (!_isDraggingProgress && _duration > 0)
-        {
-            // Slider.Maximum is always 1 (0-1 ratio), never 0
-            ProgressSlider.Maximum = 1;
-            ProgressSlider.Value = Math.Clamp(pos / _duration, 0, 1);
-        }
-
-        TimeText.Text = $"{FormatTime(pos)} / {FormatTime(_duration)}";
+        ShowProgress(pos, _duration);
         PlayPauseBtn.Content = pause == "yes" ? "▶" : "⏸";
 
         // The first call that sees both dimensions above 0 marks the info as loaded; the flag
@@ -1173,15 +1180,46 @@
     }
 
     /// <summary>
-    /// NaN or negative values become 0, and the hour field appears only from one hour on. E.g. 75
-    /// gives "01:15" and 3725 gives "1:02:05".
-    /// </summary>
-    private static string FormatTime(double seconds)
+    /// Draws the slider and the time label from one pair of values, so the two always agree.
+    /// During a drag the thumb is left alone and the label shows the thumb's position instead of
+    /// the given one. While the duration is unknown (0 or less) the thumb rests at the start.
+    /// </summary>
+    private void ShowProgress(double position, double duration)
+    {
+        bool durationKnown = duration > 0;
+
+        if (!_isDraggingProgress)
+        {
+            // Slider.Maximum is always 1 (0-1 ratio), never 0
+            ProgressSlider.Maximum = 1;
+            ProgressSlider.Value = durationKnown ? Math.Clamp(position / duration, 0, 1) : 0;
+        }
+        else if (durationKnown)
+        {
+            // The same product that the mouse up handler seeks to.
+            position = ProgressSlider.Value * duration;
+        }
+
+        // The length decides the format of both halves, so the label keeps its width when playback
+        // crosses the hour.
+        bool withHours = duration >= 3600;
+        var length = durationKnown ? FormatTime(duration, withHours) : UnknownDurationText;
+        TimeText.Text = $"{FormatTime(position, withHours)} / {length}";
+    }
+
+    /// <summary>
+    /// NaN or negative values become 0. The hour field appears from one hour on, or always when
+    /// withHours is set. E.g. 75 gives "01:15", or "0:01:15" with hours, and 3725 gives "1:02:05"
+    /// either way.
+    /// </summary>
+    private static string FormatTime(double seconds, bool withHours)
     {
         if (double.IsNaN(seconds) || seconds < 0)
             seconds = 0;
         var ts = TimeSpan.FromSeconds(seconds);
-        return ts.TotalHours >= 1 ? ts.ToString(@"h\:mm\:ss") : ts.ToString(@"mm\:ss");
+        return withHours || ts.TotalHours >= 1
+            ? ts.ToString(@"h\:mm\:ss")
+            : ts.ToString(@"mm\:ss");
     }
 
     private void PlayPauseBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -1217,12 +1255,42 @@
         {
             var pos = ProgressSlider.Value * dur;
             _player?.Seek(pos);
-        }
-    }
-
-    /// <summary>
-    /// Unlike UpdateTimeDisplay, this leaves the slider, the dimension check and the overlays
-    /// alone.
+            // Shows the target now instead of waiting for the next timer tick.
+            ShowProgress(pos, dur);
+        }
+        else
+        {
+            // There is nothing to seek in, so the thumb goes back to the start.
+            ProgressSlider.Value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Updates the label while the user moves the thumb. Changes made by ShowProgress itself arrive
+    /// here outside a drag and are ignored.
+    /// </summary>
+    private void ProgressSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        if (!_isDraggingProgress || _duration <= 0)
+            return;
+        ShowProgress(e.NewValue * _duration, _duration);
+    }
+
+    /// <summary>
+    /// Ends a drag that was cut off without a mouse up. It does not seek; the slider and the label
+    /// go back to the playback position.
+    /// </summary>
+    private void ProgressSlider_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        if (!_isDraggingProgress)
+            return;
+        _isDraggingProgress = false;
+        if (_player != null)
+            ShowProgress(_player.GetPropertyDouble("time-pos"), _player.GetPropertyDouble("duration"));
+    }
+
+    /// <summary>
+    /// Unlike UpdateTimeDisplay, this leaves the dimension check and the overlays alone.
     /// </summary>
     private void RefreshControlBar()
     {
@@ -1232,6 +1300,6 @@
         var pos = _player.GetPropertyDouble("time-pos");
         PlayPauseBtn.Content = _player.GetPropertyString("pause") == "yes" ? "▶" : "⏸";
         MuteBtn.Content = _player.GetPropertyString("mute") == "yes" ? "🔇" : "🔊";
-        TimeText.Text = $"{FormatTime(pos)} / {FormatTime(dur)}";
+        ShowProgress(pos, dur);
     }
 }
